The Version Upgrade view shows the running version and the latest known version but leaves the user to compare the two numbers. Download tells them to go and upgrade by hand even when they already run the latest version. The view should state plainly whether an upgrade is available, whether the running version is up to date, or that this is unknown because no usable latest version is recorded. The answer should follow each refresh. When no upgrade is needed, Download should say so; otherwise its present message stays. Versions differing only by trailing zeros count as equal.

The view puts a last check time, a current version and a latest version in front of the user, and stops there. RefreshValues copies each value into its text box as a string and never relates one to the other. The question somebody opens this screen to answer is whether they need to upgrade, and they have to work that out from two dotted numbers. That is easy at a glance for 1.2 against 2.0 and easy to get wrong for 1.9.0 against 1.10.0.

The Download button has the same gap. Its click delegate is a single expression that always shows the message about no automatic download being possible and asks the user to visit the site to upgrade. With 2.1.0 running and 2.1.0 recorded as latest, that message sends the user off to fetch what they already have. Both symptoms have one cause: nothing here compares the versions. So I want one comparison that feeds both the display and the button, so the two can never disagree.

The comparison has three outcomes, not two. The existing null test on LatestVersion shows that a latest version may not be recorded at all, and reporting "Up to date" then would be a false reassurance. I therefore make the result a nullable bool: true when the latest known version is newer, false when it is not, and null when there is no basis for an answer. The new disabled box labelled Status turns these into "Upgrade available", "Up to date" and "Unknown".

Comparing the two strings directly is the tempting shortcut, and it is wrong. An ordinal comparison puts 1.10.0 before 1.9.0, because the character 1 sorts before 9, so the user on 1.9.0 would be told there is nothing newer. Plain equality only says that the versions differ, not which way. A numeric comparison part by part is needed. With 1.9.0 running and 1.10.0 recorded, the first parts match, the second parts are 9 and 10, and the answer is that an upgrade is available.

The framework's own Version type is the other candidate. I do not rely on it, for two reasons. The present lines only tell me that both values can be turned into text, so I work from that text and do not assume a particular type. Version also treats 1.2 and 1.2.0 as different, since an absent build number ranks below zero, and that would announce an upgrade that does not exist. In my loop a missing part counts as zero, so 1.2 against 1.2.0 runs through three equal parts and comes out as up to date.

Text that is not purely numeric needs a decision too. If a part has to be looked at and does not parse as an integer, the result is unknown, with no guess and no exception thrown while the view is opening. The loop stops at the first difference, so 1.2.beta against 1.3.0 still reports an upgrade: the second parts settle it before the odd one is reached. With 1.3.beta against 1.3.0 the third part matters, and the status reads "Unknown". The values are probably plain dotted numbers in practice, but how each of them formats itself is worth checking.

A running version newer than the recorded one, say 2.2.0 against 2.1.0, can plausibly happen when the last check is old. I fold this into "Up to date" and do not add a fourth text, because the user has nothing to do in that case. The Download message is worded around the latest known version for the same reason: it claims only what the recorded value supports, and the Last Check box is there for anyone who wonders how fresh that is.

For Download I compare the result with false explicitly. Only a definite answer that no upgrade is needed replaces the message. When the answer is unknown, the button keeps showing today's text, which is the safer side, since the user may well be behind. Someone on 2.1.0 with 2.1.0 recorded now sees that no upgrade is needed, and someone on 2.0.0 sees exactly what they see today.

The status is assigned in RefreshValues on every pass, including when there is no latest version. That differs from the Latest box, which keeps what it shows in that case, so I make the comment there say which box it means. Because the check callback refreshes the displayed values, a check that brings in a newer version changes the status without further wiring. The status row ends with an empty label, which should keep its layout in line with rows that carry a button. The header comment also has to change, as it says the button only tells the user to upgrade by hand.

A test should pin the comparison through the status text: 1.9.0 against 1.10.0 gives "Upgrade available", 1.2 against 1.2.0 and 2.2.0 against 2.1.0 give "Up to date", and no recorded latest version or 1.3.beta against 1.3.0 gives "Unknown". For the button, the cases worth holding are that equal versions produce the new message, while an older running version and an unknown result both produce the existing one. It is also worth checking that the status changes after a check without reopening the view.

@@ -2,8 +2,9 @@
  * Displays the last update check time, the running version and the latest known version, and lets
  * the user run a new check. OpenView clears the fields and then fills them from the database
  * singleton and the application. Check Now runs the application's update check, and its callback
- * refreshes the navigation panel and the displayed values. The Download button only shows a
- * message telling the user to upgrade by hand.
+ * refreshes the navigation panel and the displayed values. The Status box says whether the latest
+ * known version is newer than the running one. The Download button only shows a message, which
+ * tells the user to upgrade by hand unless no upgrade is needed.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private WinBase.TextBoxText lastCheck;
         private WinBase.TextBoxText currentVersion;
         private WinBase.TextBoxText latestVersion;
+        private WinBase.TextBoxText versionStatus;
 
         public UpgradeView(SiTiming application, WinBase.View parentView) : base(application, parentView)
         { }
@@ -47,7 +49,22 @@
             WinBase.Button downloadButton = new WinBase.Button(latestPanel);
             downloadButton.Text = "Download";
             downloadButton.ClickDelegate = () =>
+            {
+                // An unknown result still gets the upgrade message below.
+                if (IsUpgradeAvailable() == false)
+                {
+                    Application.ShowMessage("No upgrade is needed, the running version is up to date with the latest known version.");
+                    return;
+                }
                 Application.ShowMessage("No automatic download currently possible, please visit www.galdavio.co.uk to upgrade.");
+            };
+
+            WinBase.LayoutPanel statusPanel = new WinBase.LayoutPanel(this, true);
+            versionStatus = new WinBase.TextBoxText(statusPanel);
+            versionStatus.Label = "Status";
+            versionStatus.Enabled = false;
+            // An empty label sits where the other panels have a button.
+            new WinBase.Label(statusPanel);
         }
 
         public override string GetName()
@@ -70,11 +87,51 @@
         {
             lastCheck.Value = Application.Database.Singleton.LastCheck.ToString();
             currentVersion.Value = Application.Version.ToString();
-            // With no latest version recorded, the box keeps whatever it already shows.
+            versionStatus.Value = DescribeStatus();
+            // With no latest version recorded, the Latest box keeps whatever it already shows.
             if (Application.Database.Singleton.LatestVersion != null)
             {
                 latestVersion.Value = Application.Database.Singleton.LatestVersion.ToString();
             }
+        }
+
+        private string DescribeStatus()
+        {
+            bool? upgradeAvailable = IsUpgradeAvailable();
+            if (upgradeAvailable == null)
+            {
+                return "Unknown";
+            }
+            return upgradeAvailable.Value ? "Upgrade available" : "Up to date";
+        }
+
+        // True when the latest known version is newer than the running one. Null when no latest
+        // version is recorded, or when a part needed for the comparison is not a number.
+        private bool? IsUpgradeAvailable()
+        {
+            if (Application.Database.Singleton.LatestVersion == null)
+            {
+                return null;
+            }
+
+            string[] current = Application.Version.ToString().Split('.');
+            string[] latest = Application.Database.Singleton.LatestVersion.ToString().Split('.');
+            for (int i = 0; i < Math.Max(current.Length, latest.Length); i++)
+            {
+                // A missing part counts as zero, so 1.2 and 1.2.0 are the same version.
+                int currentPart = 0;
+                int latestPart = 0;
+                if ((i < current.Length && !int.TryParse(current[i], out currentPart)) ||
+                    (i < latest.Length && !int.TryParse(latest[i], out latestPart)))
+                {
+                    return null;
+                }
+                if (currentPart != latestPart)
+                {
+                    return latestPart > currentPart;
+                }
+            }
+            return false;
         }
 
         private void CheckForUpdates()
